When the app switches between light and dark, the brand wall behind the window only half follows. The wall's opacity and the curtain over it update, but the logos keep the text colour of the theme that was active when their rows were built. They change only after a resize happens to rebuild the rows. Until then they are drawn in the wrong theme's ink at the new theme's opacity, so they can all but disappear or look off. The logos should take the new theme's text colour as soon as the theme changes, and the strips should keep scrolling without a jump.

The wall builds its logos once per row layout. `LogoKur` resolves `TextFillColorPrimaryBrush` through `TemaFircalari.Coz` and gives that brush object to every `Path` as its `Fill`. `SatirlariKur` only calls the builder when the row count changes or the width grows past `_kuruluGenislik`. The `ActualThemeChanged` handler calls only `OpakligiTazele` and `PerdeyiKur`, and its own comment says so: rows are rebuilt only by SizeChanged. As a result, every path keeps the brush resolved for the old theme. The helper probably hands back whatever brush the resource dictionary holds at that moment. A later theme change swaps the dictionary entry but does not touch brushes already assigned.

Here is the case. The wall is built in the light theme, so the paths get the light theme's text brush, which is probably a near-black colour. The user then switches to dark. `_duvar.Opacity` goes from `OpaklikAcik` (0.078) to `OpaklikKoyu` (0.12), and the curtain is repainted with the dark background colour. The logos stay near-black on a dark background and are close to invisible. Going the other way, light ink at 0.078 over a light background fades out the same way. With the fix, the same switch leaves the opacity and curtain changes as they are and also reassigns every path's `Fill` to the brush resolved after the switch. The logos then match the theme the opacity was tuned for.

The obvious alternative is to force a rebuild from the theme handler, for example by resetting `_kuruluSatir` to -1 and calling `SatirlariKur` with the current size. That would work, but it throws away every strip and starts new storyboards from `From`. Every row would visibly snap back to its start offset whenever the theme changes. It also rebuilds all the geometry from path strings for what is only a colour change. Repainting in place keeps the `TranslateTransform` animations running untouched.

To repaint in place I walk the wall's element tree from `_duvar.Children`. The structure is fixed by this class. Each row is a `Grid` holding a `StackPanel` of copies. Each copy is a `StackPanel` of `Viewbox` elements, each `Viewbox` holds a `Canvas`, and the `Canvas` holds the `Path` pieces. `Grid`, `StackPanel` and `Canvas` are all `Panel`, and `Viewbox` exposes a single `Child`. So a switch with three cases reaches every path: a `Path` gets the brush, a `Viewbox` recurses into its child, and a `Panel` recurses into its children. The `Path` case comes first, although a path is not a panel anyway. I walk the logical children instead of using `VisualTreeHelper` because a strip might not be loaded or templated yet, and the logical children are always there.

The brush is resolved once per theme change and shared by all paths, just as `LogoKur` resolves it once per logo today. The fill stays whatever `Coz` returns, and I pass it through as a `Brush`. Since it is already assigned to `Path.Fill`, it has to be assignable to that type.

Edge cases. If the theme changes before the first SizeChanged, `_duvar.Children` is empty and the walk does nothing. The first build then resolves the brush for the current theme anyway. After a failed build, the catch in `SatirlariKur` has cleared the children, so the walk again does nothing. If a resize rebuild happens after a theme change, `LogoKur` resolves the fresh brush itself, so the two paths stay consistent. The new call sits outside `SatirlariKur`'s catch, the same as `PerdeyiKur` in the same handler. The handler's error behaviour does not change in kind. It would fail only where `LogoKur` already resolves the same key without trouble.

The handler comment is now wrong and needs rewording to say that the logos are repainted too, while rows are still rebuilt only by SizeChanged. I also add a short note where `LogoKur` resolves the brush, pointing out that later theme changes are handled by the repaint, so nobody tries to fix the stale colour a second time there. Nothing about row counts, widths, animation timing, clipping or the curtain gradient changes.

A test should build the wall, change its theme, and check that every `Path` under the wall has the brush resolved after the change while the row count is unchanged. It should also check that the `TranslateTransform` objects on the strips are the same instances as before, which proves nothing was rebuilt. A second case should change the theme on a wall that has not been sized yet and confirm that nothing throws and that the first build still uses the current theme's brush.

@@ -38,9 +38,10 @@
             // The wall clips to its own bounds so strips wider than the window don't draw outside
             // it.
             SizeChanged += (_, e) => { KirpmayiTazele(e.NewSize); PerdeyiKur(); SatirlariKur(e.NewSize.Width, e.NewSize.Height); };
-            // A theme change recomputes only the opacity and the curtain. Rows are rebuilt only by
-            // SizeChanged.
-            ActualThemeChanged += (_, _) => { OpakligiTazele(); PerdeyiKur(); };
+            // A theme change recomputes the opacity and the curtain and repaints the existing logos
+            // with the new theme's text brush. Rows are rebuilt only by SizeChanged, so the strips
+            // keep scrolling from where they are.
+            ActualThemeChanged += (_, _) => { OpakligiTazele(); PerdeyiKur(); LogolariBoya(); };
             OpakligiTazele();
         }
 
@@ -52,6 +53,37 @@
         private void OpakligiTazele()
         {
             _duvar.Opacity = ActualTheme == ElementTheme.Dark ? OpaklikKoyu : OpaklikAcik;
+        }
+
+        /// <summary>
+        /// Logo fills are resolved once when a row is built. This repaints every path already on
+        /// the wall with the current text brush, without rebuilding the rows or restarting their
+        /// animations.
+        /// </summary>
+        private void LogolariBoya()
+        {
+            var firca = TemaFircalari.Coz("TextFillColorPrimaryBrush");
+            foreach (var serit in _duvar.Children)
+                FircayiUygula(serit, firca);
+        }
+
+        private static void FircayiUygula(UIElement eleman, Brush firca)
+        {
+            // The wall only nests panels and viewboxes around the logo paths, so these three
+            // cases reach every path.
+            switch (eleman)
+            {
+                case Path parca:
+                    parca.Fill = firca;
+                    break;
+                case Viewbox kutu when kutu.Child != null:
+                    FircayiUygula(kutu.Child, firca);
+                    break;
+                case Panel panel:
+                    foreach (var cocuk in panel.Children)
+                        FircayiUygula(cocuk, firca);
+                    break;
+            }
         }
 
         /// <summary>
@@ -273,6 +305,8 @@
         private static FrameworkElement LogoKur(MarkaVektoru marka, double yukseklik)
         {
             var olcusu = LogoOlcusu(marka, yukseklik);
+            // This is resolved for the theme active at build time. A later theme change repaints
+            // the paths in place through LogolariBoya.
             var firca = TemaFircalari.Coz("TextFillColorPrimaryBrush");
             // The canvas has the vector's own size and clips to it, so paths outside that box
             // don't show. The Viewbox then scales it uniformly to the computed size.
